The saved SARADC settings record keeps an enable flag and a handler name for each of its five interrupt sources, but nothing relates the two. A record can have an interrupt switched on while its handler name is null or blank, and code holding the record has to compare every pair by hand to notice. We want the record itself to say, for each source and for all of them together, which enabled interrupts lack a usable handler name. Existing saved data must load and save exactly as before, and incomplete records must still be accepted.

The interrupt part of this record is a set of independent auto-properties: a bool such as Scan_Complete_Enable next to a string such as Scan_Complete_Handler. Each getter returns whatever was last stored, and no getter or setter looks at its partner. That is fine for carrying values, but the two halves only mean something together. An enabled interrupt with no handler name describes a configuration that cannot be completed, and the record holds it without any sign that something is off.

The state is easy to reach. The handler strings are auto-properties with no initial value, so a fresh object has null in all five. Setting Scan_Complete_Enable to true and nothing else leaves the pair incomplete. The peripheral's base class builds one of these objects by copying its own fields across one at a time, and restores itself by copying the properties back the same way, so an incomplete pair travels in both directions unchanged.

What I want is an answer the record can give about itself. I add a read-only bool per source, named after the handler property it concerns, for example Scan_Complete_Handler_Missing. It is true when the interrupt is enabled and its handler name is unusable. One more member, GetInterruptsMissingHandler, collects the sources for which that holds, so a caller that wants to show one message does not have to know all five property names.

The tempting alternative is to enforce the rule in the setters, refusing to enable an interrupt that has no handler. That breaks loading. With no explicit order on the members, the DataContract serializer writes and reads them alphabetically, so Conversion_Complete_Enable is assigned before Conversion_Complete_Handler. A check in the enable setter would see a null handler and reject a perfectly good record. The base class's field-by-field copy also sets FIFO_Overrun_Enable before FIFO_Overrun_Handler, so it would trip in the same way.

Checking once after deserialization and throwing there avoids the ordering problem, but it is still the wrong policy. Someone may well save a half-finished configuration and come back to it, and a record that loads today should not become unreadable. Switching the enable flag off quietly would be worse, because it loses a choice the user made. So the new members only report: they alter no stored value and raise nothing, and whoever holds the record decides whether an incomplete pair is a warning or a blocker.

The saved format has to stay put. The class is marked DataContract, which makes serialization opt-in, so a public property without DataMember is neither written nor expected on reading. The new bools are left unmarked on purpose: they follow from values already in the record, and storing them would create a second copy that could disagree with the first. The class summary currently says that every property here is marked and that all of them round-trip. That stops being true, so it has to say instead that the stored settings round-trip and the computed properties do not.

Blank names need a decision. A handler name is presumably used as a function name in generated source, though that still has to be checked, and neither an empty string nor a run of spaces can serve as one. I therefore treat null, empty and whitespace-only alike through String.IsNullOrWhiteSpace. That method needs .NET 4, which the existing import of System.ComponentModel.Composition already implies. I do not go further and test whether the text is a legal identifier, because that rule belongs to whatever consumes the name.

A disabled interrupt is never reported, whatever its handler holds. A name left behind after switching an interrupt off is harmless, and an empty one is the normal state of an unused source. The rule is the same for all five sources, so it lives in one private static helper taking the flag and the name. That way the definition of a usable name cannot drift between, say, the overrun and underrun properties.

Take a record with FIFO_Overrun_Enable true and FIFO_Overrun_Handler null, everything else at its defaults. Today the two properties return true and null, and the caller has to draw the conclusion. With the new members they still return true and null, FIFO_Overrun_Handler_Missing is true, and the combined list holds the single entry "FIFO_Overrun". If the handler is then set to "overrun_handler", the property becomes false and the list is empty, with no refresh step, since nothing is cached.

Now take Window_Compare_Enable true with a handler of two spaces, and Conversion_Complete_Enable true with a null handler. The list gives "Conversion_Complete" and then "Window_Compare", because it follows declaration order and not the order in which values were assigned. I fix that order so that a message built from the list reads the same every time. The entries are the prefixes shared by each pair of settings, which lets a caller get from an entry to the properties it refers to without a separate lookup table.

The list is built afresh on each call and is never null, so a caller can test its count directly, and changing the returned list does not touch the record. I make it a method and not a property because it allocates. Returning IList<string> needs the System.Collections.Generic import. The per-source bools stay useful beside it for code that deals with one interrupt at a time, which suits a record whose settings are all flat, individually named members.

Tests should pin down, for each source, the four combinations of enabled or not and named or not, plus the empty and whitespace-only names. They should check that the list is empty on a fresh object and keeps its order when several sources are incomplete. One serialization test matters most: an incomplete record must write no element for the computed members, and must read back with its flag and its null handler intact and still be reported as incomplete. Nothing calls the new members yet, so showing the result to the user is a separate step in the code that owns the record.

@@ -8,6 +8,7 @@
 using PropertyTools.Wpf;
 using SiLabsComponents.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Runtime.Serialization;
 
@@ -16,8 +17,9 @@
 #region PERIPHERAL_DECLARATION
 
     /// <summary>
-    /// Only members marked DataMember take part in DataContract serialization, and every property
-    /// here is marked, so all of them round-trip.
+    /// Only members marked DataMember take part in DataContract serialization. Every stored setting
+    /// is marked, so all of them round-trip. The Handler_Missing properties are computed from those
+    /// settings and are deliberately left unmarked, so they never reach the saved data.
     /// </summary>
     [DataContract]
     public class SIM3C157_B_GQ_SARADC_A_1_v1_0_1_Base_SerializableObjectV1 : ISerializableObject
@@ -80,11 +82,27 @@
         [DataMember]
         public string Conversion_Complete_Handler { get; set; }
 
+        /// <summary>
+        /// True when the conversion complete interrupt is enabled without a usable handler name.
+        /// </summary>
+        public bool Conversion_Complete_Handler_Missing
+        {
+            get { return IsHandlerMissing(Conversion_Complete_Enable, Conversion_Complete_Handler); }
+        }
+
         [DataMember]
         public bool Scan_Complete_Enable { get; set; }
 
         [DataMember]
         public string Scan_Complete_Handler { get; set; }
+
+        /// <summary>
+        /// True when the scan complete interrupt is enabled without a usable handler name.
+        /// </summary>
+        public bool Scan_Complete_Handler_Missing
+        {
+            get { return IsHandlerMissing(Scan_Complete_Enable, Scan_Complete_Handler); }
+        }
 
         [DataMember]
         public bool FIFO_Overrun_Enable { get; set; }
@@ -92,17 +110,66 @@
         [DataMember]
         public string FIFO_Overrun_Handler { get; set; }
 
+        /// <summary>
+        /// True when the FIFO overrun interrupt is enabled without a usable handler name.
+        /// </summary>
+        public bool FIFO_Overrun_Handler_Missing
+        {
+            get { return IsHandlerMissing(FIFO_Overrun_Enable, FIFO_Overrun_Handler); }
+        }
+
         [DataMember]
         public bool FIFO_Underrun_Enable { get; set; }
 
         [DataMember]
         public string FIFO_Underrun_Handler { get; set; }
 
+        /// <summary>
+        /// True when the FIFO underrun interrupt is enabled without a usable handler name.
+        /// </summary>
+        public bool FIFO_Underrun_Handler_Missing
+        {
+            get { return IsHandlerMissing(FIFO_Underrun_Enable, FIFO_Underrun_Handler); }
+        }
+
         [DataMember]
         public bool Window_Compare_Enable { get; set; }
 
         [DataMember]
         public string Window_Compare_Handler { get; set; }
+
+        /// <summary>
+        /// True when the window compare interrupt is enabled without a usable handler name.
+        /// </summary>
+        public bool Window_Compare_Handler_Missing
+        {
+            get { return IsHandlerMissing(Window_Compare_Enable, Window_Compare_Handler); }
+        }
+
+        /// <summary>
+        /// Lists the interrupt sources that are enabled without a usable handler name, in the order
+        /// their settings are declared. Each entry is the prefix shared by that source's settings,
+        /// and the list is empty when every enabled source has a handler.
+        /// </summary>
+        public IList<string> GetInterruptsMissingHandler()
+        {
+            List<string> sources = new List<string>();
+
+            if (Conversion_Complete_Handler_Missing) { sources.Add("Conversion_Complete"); }
+            if (Scan_Complete_Handler_Missing) { sources.Add("Scan_Complete"); }
+            if (FIFO_Overrun_Handler_Missing) { sources.Add("FIFO_Overrun"); }
+            if (FIFO_Underrun_Handler_Missing) { sources.Add("FIFO_Underrun"); }
+            if (Window_Compare_Handler_Missing) { sources.Add("Window_Compare"); }
+
+            return sources;
+        }
+
+        // A blank name is no more usable than a null one, and a disabled interrupt needs no handler
+        // at all.
+        private static bool IsHandlerMissing(bool enabled, string handler)
+        {
+            return enabled && String.IsNullOrWhiteSpace(handler);
+        }
     }
 
 #endregion
